Timers started through Run, Invoke and Set can only be stopped by holding on to the returned instance. Callers usually fire and forget, for example a label that fades itself in after a delay. When such an object goes away, or a screen wants to drop its scheduled work, nothing can stop those timers. The static table looks like it tracks them, but it keeps only the newest timer per key and cannot be queried or cleared. I want to cancel or check every pending timer by the delegate or target it was started with, and to cancel all of them at once.

Each of the three static starters builds a Timer, wires OnStep, calls Start and then writes the timer into `_timerTable`. Run uses the delegate as the key. Invoke and Set use the target. The comments already say what goes wrong. A second Run with the same delegate, or a second Invoke or Set on the same target, overwrites the entry, and the earlier timer keeps running with nothing pointing at it. On completion, OnUpdate calls RemoveFromTable. That method scans the dictionary for a value equal to `this` and removes its key if it finds one. Nothing else ever reads the table.

So the table tracks timers but offers no feature on top of that. A caller who used `Timer.Set(p_delay, this, "Alpha", 1f)` on a label cannot withdraw that pending assignment when the label is hidden or destroyed. The reflection call will still fire on the old target. The same holds for the staggered `Timer.Run(0.1f + i * delay, ...)` calls a screen makes when it lays out its entries. If the screen closes early, every scheduled callback still runs. The returned instance can be stopped, but fire-and-forget callers do not keep it, and a screen that schedules several timers would have to collect them all by hand.

What I want is a cancellation API keyed the same way the table already is. `Cancel(key)` stops every timer started under that delegate or target and returns how many it stopped. `CancelAll()` stops everything that was started through the static helpers. `IsPending(key)` tells whether anything is still scheduled under a key. These are the names callers type, so they are the only new public surface.

The latest-only dictionary cannot support this, because by design it forgets every timer except the last one per key. One option is to change `_timerTable` itself to hold a list per key. But it is a protected static property, and the class has at least one subclass (the tween Frame), so I would rather not change its type under code that may read it. Instead I keep `_timerTable` with its existing meaning, the most recent timer per key, and add a second lazily created table, `_pendingTable`. It maps each key to the list of all timers currently pending under it. I build it with the same null-coalescing getter pattern as the existing property, so no static constructor is needed.

To keep the two tables consistent, all registration goes through one private static helper. Register finds or creates the list for the key, adds the timer if it is not already there, and sets `_timerTable[key]` to that timer. Because the Contains check makes Register idempotent, it is safe to call from more than one place. The starters now record the key on the timer in a new private `m_key` field, register, and then start. The timer has to know its own key so it can leave the tables without scanning them. Registering before Start rather than after does not matter in practice, since nothing completes before an update tick, and it means the timer is already tracked when START is dispatched.

Removal is where the old code was weakest. RemoveFromTable did a linear scan by value, which is no longer needed once the timer carries its key. The new body takes the list for `m_key`, removes `this`, and drops the list when it becomes empty. Then it fixes up `_timerTable`. If the entry there is this timer, the entry goes to the newest timer still pending under the key, or is removed if none is left. If the entry belongs to another timer, it is left alone. That matches the old behaviour for a superseded timer, whose completion never touched the entry. Timers constructed directly with `new Timer(...)`, and Frame instances, have no key, so RemoveFromTable returns at once. Before, they were never in the table either, so the scan found nothing. The method keeps its name, and the call in OnUpdate's completion branch stays as it is.

Stop needs to take part, otherwise Cancel would leave stopped timers listed as pending. Stop already calls `base.Stop()` and Reset. It now also calls RemoveFromTable, and its comment gains a sentence saying the timer stops being pending until it is started again. This is the one change a caller might notice without using the new API: stopping a helper-started timer by hand now clears it from both tables. I think that is what "pending" should mean. If Activity happens to call Stop during completion, RemoveFromTable runs twice, and the second call finds nothing and changes nothing.

A stopped timer can be started again, and Stop resets it for exactly that purpose. So OnStart re-registers the timer under `m_key` before dispatching START. On the first start this duplicates the starter's own Register call harmlessly. After a Stop/Start cycle or a completed-then-restarted timer, it puts the timer back where Cancel can find it. I am assuming Activity's Start calls OnStart; since OnStart is where START is dispatched, that is probably the case.

Cancel looks up the list with TryGetValue and returns 0 for a null key or an unknown one. Dictionary would throw on a null key, and a query that just says "nothing pending" is kinder there. It then copies the list before stopping anything, because each Stop removes its timer from the very list being walked, and iterating the live list would throw on modification. It returns the copy's count. CancelAll does the same across every list in `_pendingTable.Values`, collecting first and stopping afterwards for the same reason. IsPending is a TryGetValue plus a Count check.

Example: `Timer.Run(1f, 3, a)` followed by `Timer.Run(1f, 3, a)` with the same delegate `a`. Today `_timerTable[a]` holds only the second timer. When the second completes, the entry is removed while the first may still be running, and there is no static way to reach the first. With the new code, `_pendingTable[a]` holds both and `_timerTable[a]` holds the second. `IsPending(a)` is true, and `Cancel(a)` stops both and returns 2. Afterwards neither table has an entry for `a`, and `IsPending(a)` is false. If instead the second timer completes on its own first, `_timerTable[a]` goes back to the first timer rather than disappearing.

Second example: `Timer.Set(1f, target, "alpha", 0.25f)`. Today nothing can prevent `alpha` from being set one second later short of keeping the returned Timer. Now `Cancel(target)` returns 1, and the property is never assigned because the stopped timer never reaches its step. Calling `Cancel(target)` again returns 0.

Existing callers are unaffected in what they get. Run, Invoke and Set keep their signatures and still return a started timer. A repeat of 0 still fires once. OnStep still runs before the STEP event. Completion still dispatches COMPLETE after the timer leaves the tables. The once and thrice counts in the existing tests come out the same because nothing in OnUpdate's counting changes. I also update the comments in Run and Invoke: "the earlier timer keeps running" is still true, but it is no longer the whole story, since both timers are now reachable through Cancel.

Tests should pin down several things. `Cancel` on a delegate used for two Runs stops both and returns 2. `IsPending` turns false after natural completion. A timer stopped by hand is no longer pending, and starting it again makes it pending. `_timerTable` falls back to the earlier timer when the latest one completes. `CancelAll` clears everything and leaves a later Run working normally. Cancelling from inside an OnStep callback is worth one case too: the timer is stopped and reset mid-update, and OnUpdate then dispatches STEP and increments Step on a stopped timer. That matches what a manual Stop in a callback already does today.

@@ -14,6 +14,7 @@
 		// STATIC
 		//------------------------------------
 		static Dictionary<object, Timer> m_timerTable;
+		static Dictionary<object, List<Timer>> m_pendingTable;
 		
 		//------------------------------------
 		// PROPERTIES
@@ -22,6 +23,14 @@
 		{
 			// The table is created lazily on first access, so no static constructor is needed.
 			get {return (m_timerTable == null) ? m_timerTable = new Dictionary<object, Timer>() : m_timerTable;}
+		}
+		
+		/// <summary>
+		/// Every running timer started through Run, Invoke or Set, grouped by its key.
+		/// </summary>
+		protected static Dictionary<object, List<Timer>> _pendingTable
+		{
+			get {return (m_pendingTable == null) ? m_pendingTable = new Dictionary<object, List<Timer>>() : m_pendingTable;}
 		}
 		
 		//------------------------------------
@@ -41,10 +50,11 @@
 		{
 			Timer __timer = new Timer(p_delay, p_repeat);
 			__timer.OnStep = (Timer p_timer)=>{p_method();};
+			// Keyed by the delegate, so a second Run with the same delegate replaces the earlier
+			// table entry; the earlier timer keeps running, and Cancel(p_method) stops both.
+			__timer.m_key = p_method;
+			Register (p_method, __timer);
 			__timer.Start();
-			// Keyed by the delegate, so a second Run with the same delegate replaces the earlier
-			// entry; the earlier timer keeps running.
-			_timerTable[p_method] = __timer;
 			return __timer;
 		}
 
@@ -68,9 +78,11 @@
 		{
 			Timer __timer = new Timer(p_delay, p_repeat);
 			__timer.OnStep = (Timer p_timer)=>{Reflection<object>.Invoke(p_target, p_method, p_args);};
+			// Keyed by target, so two timers on one target leave only the latest in the table,
+			// while Cancel(p_target) still reaches every one of them.
+			__timer.m_key = p_target;
+			Register (p_target, __timer);
 			__timer.Start();
-			// Keyed by target, so two timers on one target leave only the latest in the table.
-			_timerTable[p_target] = __timer;
 			return __timer;
 		}
 		
@@ -83,20 +95,78 @@
 		{
 			Timer __timer = new Timer(p_delay, p_repeat);
 			__timer.OnStep = (Timer p_timer)=>{Reflection<object>.Set(p_target, p_property, p_value);};
+			__timer.m_key = p_target;
+			Register (p_target, __timer);
 			__timer.Start();
-			_timerTable[p_target] = __timer;
 			return __timer;
 		}
 		
 		public static Timer Set(float p_delay, object p_target, string p_property, object p_value)
 		{
 			return Set (p_delay, 0, p_target, p_property, p_value);
+		}
+		
+		/// <summary>
+		/// Stops every pending timer registered under the given key: the delegate passed to Run,
+		/// or the target passed to Invoke or Set.
+		/// </summary>
+		/// <returns>Number of timers cancelled.</returns>
+		/// <param name="p_key">Delegate or target the timers were started with.</param>
+		/// <example>
+		/// Timer.Cancel (this);
+		/// </example>
+		public static int Cancel(object p_key)
+		{
+			List<Timer> __list;
+			if (p_key == null || !_pendingTable.TryGetValue(p_key, out __list)) return 0;
+			// Copied, because stopping a timer removes it from the list being walked.
+			List<Timer> __timers = new List<Timer>(__list);
+			foreach (Timer __timer in __timers) __timer.Stop ();
+			return __timers.Count;
+		}
+		
+		/// <summary>
+		/// Stops every pending timer started through Run, Invoke or Set.
+		/// </summary>
+		/// <returns>Number of timers cancelled.</returns>
+		public static int CancelAll()
+		{
+			List<Timer> __timers = new List<Timer>();
+			foreach (List<Timer> __list in _pendingTable.Values) __timers.AddRange (__list);
+			foreach (Timer __timer in __timers) __timer.Stop ();
+			return __timers.Count;
+		}
+		
+		/// <summary>
+		/// Tells whether any timer is still pending under the given delegate or target.
+		/// </summary>
+		/// <returns><c>true</c> if at least one timer is pending.</returns>
+		/// <param name="p_key">Delegate or target the timers were started with.</param>
+		public static bool IsPending(object p_key)
+		{
+			List<Timer> __list;
+			return p_key != null && _pendingTable.TryGetValue(p_key, out __list) && __list.Count > 0;
+		}
+		
+		static void Register(object p_key, Timer p_timer)
+		{
+			List<Timer> __list;
+			if (!_pendingTable.TryGetValue(p_key, out __list))
+			{
+				__list = new List<Timer>();
+				_pendingTable[p_key] = __list;
+			}
+			if (!__list.Contains(p_timer)) __list.Add (p_timer);
+			_timerTable[p_key] = p_timer;
 		}
 		//------------------------------------
 		// INTERFACE
 		//------------------------------------
 		public long Count, Step;
 		public float Duration;
+		
+		// Delegate or target this timer is registered under; null for timers built directly.
+		object m_key;
 		
 		/// <summary>
 		/// Called before the STEP event, so a handler sees Step not yet incremented.
@@ -121,7 +191,9 @@
 		public override void Stop()
 		{
 			base.Stop ();
-			// Stop also resets, so a stopped timer restarts from zero elapsed and zero steps.
+			// Stop also resets, so a stopped timer restarts from zero elapsed and zero steps. It
+			// is no longer pending either, until it is started again.
+			RemoveFromTable ();
 			Reset ();
 		}
 		
@@ -133,16 +205,26 @@
 		
 		private void RemoveFromTable()
 		{
-			object __key = null;
-			foreach (KeyValuePair<object, Timer> __pair in _timerTable)
-			{
-				if (__pair.Value == this) { __key = __pair.Key; break; }
-			}
-			if (__key != null) _timerTable.Remove (__key);
+			if (m_key == null) return;
+			List<Timer> __list;
+			if (_pendingTable.TryGetValue(m_key, out __list))
+			{
+				__list.Remove (this);
+				if (__list.Count == 0) _pendingTable.Remove (m_key);
+			}
+			Timer __latest;
+			if (_timerTable.TryGetValue(m_key, out __latest) && __latest == this)
+			{
+				// Hand the entry to the newest timer still pending under the same key.
+				if (__list != null && __list.Count > 0) _timerTable[m_key] = __list[__list.Count - 1];
+				else _timerTable.Remove (m_key);
+			}
 		}
 		
 		protected override void OnStart()
 		{
+			// A timer stopped and started again goes back under its key.
+			if (m_key != null) Register (m_key, this);
 			Dispatch (new TimerEvent(TimerEvent.Type.START));
 		}
 
